The choice between the long and the standard layout is made once, when the scalable UIRoot starts, and never revisited. If the window is resized or the device rotates afterwards, the manual height still starts from the old layout, and components reading longLayout get an answer that no longer fits the screen. The layout should follow the screen size while running, with the same threshold and with ForceLongLayout still winning. Components that place themselves by layout also need a way to hear that it switched, once the root has its new height. An empty screen size must not switch anything.

Awake measures Screen.width over Screen.height, compares the result with longLayoutAspectRatio, sets longLayout and marks the component initialised. Nothing after that decides again. Update reads longLayout every frame to choose mh, so the height work is per frame while the choice it rests on dates from startup. The two halves of the component disagree about whether the screen can change size, and Update is the half that has it right.

A concrete case shows the cost. The component starts at 640x1136, where the ratio is about 0.5634. That is at or below 0.5635, so longLayout is true and mh is 1136. The window then becomes 640x960, a ratio of about 0.667. Today longLayout is still true and mh is still 1136, although a fresh start at that size would pick standard and 960. With the new behaviour, the first Update that sees 640x960 decides again, longLayout becomes false, and mh is 960 in that same frame.

The opposite direction matters too. Starting at 640x960 and growing to 640x1136 leaves longLayout false today, so anything that asks for it keeps its standard placement on what is now a long screen. After the change it turns true on the next Update. The manual height may well come out close in both versions here, since Update adapts it to the screen, so the flag is the part to look at in this direction.

The simplest idea is to work out the answer inside the longLayout getter on every read. I don't want that. The getter is read by several components at arbitrary points in the frame, so the layout could switch between two readers, and there would be no single moment to tell anyone about it. Deciding in Update gives one switch point per frame. The price is that a component whose own Update runs earlier sees the old answer for one frame, which is acceptable for a resize.

Another option is to decide again on every Update without checking anything first. That is cheap, but it changes more than the need calls for: a value set by hand in the public _longLayout field would be overwritten a frame later, and any later flip of ForceLongLayout would act at once. Remembering the screen size behind the last decision and deciding again only when it differs keeps the current stability as long as the screen stays put. I remember the width and height as integers rather than the ratio, because integers compare exactly, while a float kept in a field and one just computed may differ in precision on some runtimes.

The rule itself must exist only once, so it moves out of Awake into DecideLayout, which both Awake and the per-frame check call. The comparison stays at or below the threshold, and BeatConfig.ForceLongLayout still makes the result long whatever the ratio. One consequence is that ForceLongLayout is now read again whenever the size changes, not only at startup, so a value set later takes hold at the next resize. The startup log line stays in Awake, so dragging a window edge does not write a line for every intermediate size.

Keeping the flag current is only half of it. Other components read longLayout to choose offsets and a viewport, and whichever of them read it once at their own start will not notice a switch. I need to check which ones do that. Polling in each of them would work but spreads the bookkeeping around, so the root gets an event, onLayoutChanged, that passes the new value. Existing readers keep compiling and may subscribe later where it proves useful.

The order inside Update matters for that event. A listener that repositions itself probably wants to look at the UIRoot, so the new manual height has to be in place first. The height code can also return early, when there is no UIRoot or a dimension is not positive, and a notification placed after it in the same method would then be lost. Moving that code into ApplyManualHeight solves both: Update refreshes the layout, applies the height, then notifies. The height calculation itself needs no change.

An empty screen size needs care now that the decision can be repeated. A minimised window may report zero for width or height. Zero by zero gives a NaN ratio, which fails the comparison and would turn a long layout into standard; zero width with a real height gives a ratio of 0 and would turn standard into long. Neither says anything about the design to use, so the refresh leaves the layout alone until both dimensions are positive. If Awake itself meets an empty size, it still decides as it does now, and the first real size differs from the remembered one and corrects it.

The first decision is deliberately not announced. Anyone can read longLayout at startup, and the header says that this runs Awake on demand, so a notification there would only duplicate the read. Only a real switch raises the event: going from 640x960 to 1280x1920 decides again, finds standard both times and stays silent. Rotating a long phone to landscape gives a ratio well above the threshold, so it now becomes standard unless ForceLongLayout is set; that follows from the existing rule and matches what a start in landscape already does.

A test should pin down both directions of the 640x1136 and 640x960 pair, checking longLayout, the resulting manual height and exactly one notification per switch. It should also cover a resize that keeps the layout and raises nothing, ForceLongLayout holding the layout long through a resize, and a zero size leaving everything decided as it was. A listener that reads manualHeight from the UIRoot inside the callback would fix the ordering.

@@ -1,8 +1,9 @@
 /*
- * Picks a long (tall-screen) or standard layout from the screen aspect ratio. Each frame it keeps
- * the NGUI UIRoot at a fixed manual height that keeps manualWidth units visible across the screen
- * width. Other components read longLayout, which runs Awake on demand if it has not run yet, so
- * the answer is ready whatever the script order.
+ * Picks a long (tall-screen) or standard layout from the screen aspect ratio, and picks again when
+ * the screen size changes. Each frame it keeps the NGUI UIRoot at a fixed manual height that keeps
+ * manualWidth units visible across the screen width. Other components read longLayout, which runs
+ * Awake on demand if it has not run yet, so the answer is ready whatever the script order. They can
+ * subscribe to onLayoutChanged to follow a later switch.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
 
 	private bool _initialized;
 
+	// Screen size that the current layout was decided from.
+	private int _decidedWidth;
+	private int _decidedHeight;
+
 	public int manualWidth = 640;
 	public int manualHeightOnLongLayout = 1136;
 	public int manualHeightOnStandardLayout = 960;
 
 	public float longLayoutAspectRatio = 0.5635f;
+
+	// Raised from Update with the new longLayout value when a screen size change switches the
+	// layout. The first decision, made in Awake, is not announced.
+	public event System.Action<bool> onLayoutChanged;
 
 	public bool _longLayout;
 	public bool longLayout {
@@ -40,22 +49,24 @@
 		_uiRoot = GetComponent<UIRoot>();
 		var ratio =  (float)Screen.width / (float)Screen.height;
 		Debug.Log ("Screen Width=" + Screen.width + " Height=" + Screen.height + " Ratio=" + ratio);
-		// Width divided by height at or below 0.5635 counts as long. For example, 640x1136 gives
-		// 0.5634, which is long, and 640x960 gives 0.667, which is standard.
-		// BeatConfig.ForceLongLayout makes it long regardless.
-		if(BeatConfig.ForceLongLayout || ratio <= longLayoutAspectRatio)
-		{
-			longLayout = true;
-		}
-		else
-		{
-			longLayout = false;
-		}
+		DecideLayout(ratio);
 
 		_initialized = true;
 	}
 
 	void Update ()
+	{
+		bool switched = RefreshLayout();
+		ApplyManualHeight();
+
+		// Listeners run last, so they find the UIRoot already at the height of the new layout.
+		if(switched && onLayoutChanged != null)
+		{
+			onLayoutChanged(longLayout);
+		}
+	}
+
+	private void ApplyManualHeight()
 	{
 		int mh = longLayout ? manualHeightOnLongLayout : manualHeightOnStandardLayout;
 		if (!_uiRoot || manualWidth <= 0 || mh <= 0)
@@ -96,4 +107,34 @@
 			_uiRoot.maximumHeight = int.MaxValue;
 		}
 	}
+
+	// Decides the layout again if the screen size has changed. Returns true if the layout switched.
+	private bool RefreshLayout()
+	{
+		// A minimised window may report an empty size, which says nothing about the layout.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+
+		if(Screen.width == _decidedWidth && Screen.height == _decidedHeight)
+		{
+			return false;
+		}
+
+		bool wasLongLayout = longLayout;
+		DecideLayout((float)Screen.width / (float)Screen.height);
+		return longLayout != wasLongLayout;
+	}
+
+	private void DecideLayout(float ratio)
+	{
+		_decidedWidth = Screen.width;
+		_decidedHeight = Screen.height;
+
+		// Width divided by height at or below 0.5635 counts as long. For example, 640x1136 gives
+		// 0.5634, which is long, and 640x960 gives 0.667, which is standard.
+		// BeatConfig.ForceLongLayout makes it long regardless.
+		longLayout = BeatConfig.ForceLongLayout || ratio <= longLayoutAspectRatio;
+	}
 }
